Removing a firewall rule by name can leave behind other rules with the same name. Calling the add method twice also stacks duplicate rules. After a removal no rule with that name should remain, and adding a rule should replace any rule already using the name.

`RemoveRule` checks `IsRuleExists(name)` once and, if it finds a match, calls `policy.Rules.Remove(name)` once. The firewall rule collection deletes one matching rule per `Remove` call. When several rules share a name, every other one stays active. That can happen after a second install, or when `AddRule` runs without the caller's existence check. Such a leftover is an inbound TCP allow rule that the program believes it has removed. `AddRule` never looks for an existing rule, so each call adds another rule with the same name. That is probably how the duplicates appear in the first place. The admin panel only adds "Valrinor" after `IsRuleExists` returns false, but nothing in the helper enforces this.

I want both ends to treat the name as the identity of one rule. `RemoveRule` should keep removing while a rule with the name still exists. An unbounded `while (IsRuleExists(name))` could spin forever if `Remove` ever returns without deleting anything, so I cap the loop at the collection's `Count` taken before it starts. There can never be more matching rules than that. `AddRule` then calls `RemoveRule(name)` before it adds the new rule, so a repeated call replaces the old rule and does not pile up a second one. I considered making `AddRule` skip when the rule exists. I rejected that because it would silently ignore new ports or a new description.

Examples: with two rules named "Valrinor" on port 8733, today `RemoveRule("Valrinor")` leaves one and `IsRuleExists` still returns true. Under the new loop both are removed and it returns false. Calling `AddRule("Valrinor", …, "8733")` and then `AddRule("Valrinor", …, "8734")` today yields two rules. Afterwards it yields one rule on 8734. The admin panel's check-then-add path still behaves the same, because with no existing rule `RemoveRule` does nothing.

A test should create two same-named rules, remove them, and assert that `IsRuleExists` is false. A second test should call `AddRule` twice with different ports and confirm that exactly one rule remains, carrying the second port list.

@@ -49,6 +49,10 @@
             // "80,443" or a range such as "5000-5010".
             rule.LocalPorts = ports;
 
+            // A rule name should identify exactly one rule; drop any existing rules with this name
+            // first so that calling AddRule again replaces them instead of piling up duplicates.
+            RemoveRule(name);
+
             var policy = GetFirewallPolicy();
 
             policy.Rules.Add(rule);
@@ -98,9 +102,12 @@
         {
             var policy = GetFirewallPolicy();
 
-            // Remove is only called when a rule with this name is found; the check goes through
-            // GetRule, which creates a second policy object.
-            if (IsRuleExists(name))
+            // Rules.Remove deletes only one matching rule per call, so keep removing while a rule
+            // with this name is still found (the check goes through GetRule, which creates a second
+            // policy object). The loop is capped at the rule count so it cannot spin forever if
+            // Remove leaves a rule in place.
+            int remaining = policy.Rules.Count;
+            while (remaining-- > 0 && IsRuleExists(name))
             {
                 policy.Rules.Remove(name);
             }
